The grid's constructor accepts wrapX and wrapY but does nothing with them. A grid built to wrap still clamps reads at the edge and ignores writes off the edge, so anyone passing true gets a flat map without any warning. Looping is also only possible along x, and only per read. The wrap settings should really work: a grid that wraps on an axis should read and write across that seam, including lookups by world position. Single reads should be able to loop along y as well as x. Grids built without wrapping must behave exactly as they do now.

Today the constructor takes `wrapX` and `wrapY` and drops them. It stores width, height, cellSize and origin, fills the cells, and the two flags never reach a field. Its summary admits this: the game always passes false and looping is asked for per read. The only wrapping in the class is in `GetValue(int x, int y, bool loopX)`. When `loopX` is set, x becomes `(x % width + width) % width`, and then both coordinates are clamped. There is no equivalent for y. `SetValue` only bounds-checks and drops anything off the grid. `GetValue(Vector3)` goes through `GetXY` and then `GetValue(x, y)` with looping off, so a world position just past the right edge always gets the edge cell.

The result is an API that looks like it supports wrapping grids but quietly doesn't. A caller building a cylindrical or toroidal map would pass `wrapX: true`, step one cell past the seam and get the clamped edge cell rather than the cell on the other side. Writes past the seam vanish. Nothing fails, so the mistake would only show up as odd terrain along the border.

I want the flags to mean what their names say. I will store them in two fields next to width and height. They will be readonly, because changing the wrap mode after cells have been written would change what existing coordinates point to. An axis that wraps for the whole grid wraps on every read and every write. The per-read `loopX` keeps working as it does, and a matching `loopY` lets one read loop vertically on a grid that does not wrap. Both reads and writes need the same normalisation, so I will put it in one private helper that takes x and y by reference and applies the modulo on each axis where the grid wraps or the caller asked for a loop. The modulo itself moves into a small static function so negative coordinates land inside the grid rather than staying negative, as C#'s `%` would leave them. That is the same expression `GetValue` uses today, just named.

I considered moving the wrapping into `GetXY` instead, so world positions come back already folded. That would break the contract in its summary, which says the result is not clamped and may lie off the grid. A bounds check in the map utilities is probably built on exactly that. So `GetXY` keeps returning raw cell coordinates, and the folding happens in `GetValue` and `SetValue`. `GetValue(Vector3)` needs no new code: it already calls `GetValue(x, y)`, which now applies the grid-wide wrap. It still never applies a per-read loop, and I will say that in its comment.

Writes need a decision. I will apply only the grid-wide wrap to `SetValue`, not a per-call loop. A grid that wraps on x has no right-hand edge, so a write at `x == width` really targets column 0. Adding optional loop arguments to `SetValue` would add surface that nothing asks for. After folding, the existing bounds check stays. On a grid that wraps on x only, a y off the grid is still ignored, as before.

Compatibility is the main constraint. Adding `loopY` as a trailing optional parameter after `loopX` keeps every current call compiling with the same meaning. Two-argument reads, the map's `GetValue(x + 1, y, true)` for right-hand neighbours, and the test's `GetValue(5, 1, true)` all still bind as before. Every existing construction passes false for both flags, either explicitly or through the defaults. With both flags false and `loopY` false, the helper only touches x when `loopX` is set, using the same arithmetic, and the clamp afterwards is unchanged. So today's results cannot move. The test that writes off the grid and then checks the value never appears in the matrix builds a grid without wrapping, so its writes are still ignored.

A concrete case uses the 4 by 3 grid from the tests, filled by a counter in x-major order so cell [x, y] holds x*3 + y. `GetValue(5, 1, true)` folds 5 to 1 and returns cells[1, 1] = 4, before and after. `GetValue(1, -1)` clamps y to 0 and returns 3 in both versions. With the new flag, `GetValue(1, -1, false, true)` folds y to (-1 % 3 + 3) % 3 = 2 and returns cells[1, 2] = 5. Now take the same grid built with `wrapX: true`. `GetValue(-1, 0)` currently clamps to cells[0, 0] = 0. Under the new code it folds to x = 3 and returns cells[3, 0] = 9. `SetValue(4, 0, 99)` is currently dropped. Under the new code it writes cells[0, 0].

There are edge cases. Large negative coordinates such as -9 on width 4 fold to 3 through the double modulo. The clamp stays after folding because a non-wrapping axis still needs it, and on a wrapping axis it does nothing. A zero width or height would make the modulo divide by zero. But the clamp already indexes out of range on an empty grid, so this is not a new failure and I will not add validation.

Three comments become false and must change. The class summary says only x can loop and only per read, and that off-grid writes are always ignored. The constructor summary says wrapX and wrapY are unused. The read overloads need to say how grid-wide wrapping and per-read loops combine. I will rewrite those summaries to describe the new behaviour without promising anything more.

Tests should cover four things. A grid built with `wrapX` reads across the seam with no per-call flag, and the Vector3 overload returns the folded cell for a position just past the right edge. `loopY` folds negative and overflowing y on a non-wrapping grid. A write on a wrapping grid lands on the opposite column. Finally, a grid built without wrapping gives the same values as before for every out-of-range read and still ignores every out-of-range write.

@@ -2,9 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Fixed grid of width x height cells of cellSize world units, starting at origin. Reading off the
-/// grid still gives a cell: with loopX x wraps round the width, then x and y clamp to the edge
-/// cell. Writing off the grid is ignored.
+/// Fixed grid of width x height cells of cellSize world units, starting at origin. An axis can wrap
+/// for the whole grid (wrapX, wrapY), in which case reads and writes past one edge come back in at
+/// the other. A single read can also loop an axis with loopX or loopY. Reading off the grid on an
+/// axis that does not wrap still gives a cell: x and y clamp to the edge cell. Writing off the grid
+/// on an axis that does not wrap is ignored.
 /// </summary>
 public class SimpleGrid<T>
 {
@@ -12,12 +14,16 @@
     public int height;
     public float cellSize;
 
+    // Whole-grid wrapping, fixed at construction so stored cells keep their meaning.
+    public readonly bool wrapX;
+    public readonly bool wrapY;
+
     private Vector3 origin;
     private T[,] cells;
 
     /// <summary>
-    /// Every cell starts with a value from create. The game never has every read loop on an axis
-    /// (wrapX and wrapY are always false); looping is asked for per read.
+    /// Every cell starts with a value from create. With wrapX or wrapY every read and write wraps
+    /// round that axis; without them looping can still be asked for per read.
     /// </summary>
     public SimpleGrid(int width, int height, float cellSize, Vector3 origin, Func<T> create, bool wrapX = false, bool wrapY = false)
     {
@@ -25,6 +31,8 @@
         this.height = height;
         this.cellSize = cellSize;
         this.origin = origin;
+        this.wrapX = wrapX;
+        this.wrapY = wrapY;
 
         cells = new T[width, height];
         for (int x = 0; x < width; x++)
@@ -36,20 +44,31 @@
         }
     }
 
-    public T GetValue(int x, int y, bool loopX = false)
+    /// <summary>
+    /// Wraps x and y on every axis that wraps for the grid or is looped for this read, then clamps
+    /// what is still off the grid to the edge cell.
+    /// </summary>
+    public T GetValue(int x, int y, bool loopX = false, bool loopY = false)
     {
-        if (loopX) x = (x % width + width) % width;
+        Wrap(ref x, ref y, loopX, loopY);
         return cells[Mathf.Clamp(x, 0, width - 1), Mathf.Clamp(y, 0, height - 1)];
     }
 
+    /// <summary>
+    /// Cell under a world position, wrapped on the grid's wrapping axes and clamped otherwise.
+    /// </summary>
     public T GetValue(Vector3 worldPosition)
     {
         GetXY(worldPosition, out int x, out int y);
         return GetValue(x, y);
     }
 
+    /// <summary>
+    /// Wraps x and y on the grid's wrapping axes; a write still off the grid is ignored.
+    /// </summary>
     public void SetValue(int x, int y, T value)
     {
+        Wrap(ref x, ref y, false, false);
         if (x >= 0 && y >= 0 && x < width && y < height)
         {
             cells[x, y] = value;
@@ -86,4 +105,22 @@
     {
         return cells;
     }
+
+    /// <summary>
+    /// Brings x and y back onto the grid along every axis that wraps, either for the whole grid or
+    /// for this call only. Axes that do not wrap are left as they are.
+    /// </summary>
+    private void Wrap(ref int x, ref int y, bool loopX, bool loopY)
+    {
+        if (wrapX || loopX) x = Mod(x, width);
+        if (wrapY || loopY) y = Mod(y, height);
+    }
+
+    /// <summary>
+    /// value modulo size, always in [0, size) even for negative values.
+    /// </summary>
+    private static int Mod(int value, int size)
+    {
+        return (value % size + size) % size;
+    }
 }
